A device type keeps what it knows about each selection trigger in several separate maps. State updates read those maps while rules are being added or deleted, and nothing keeps them consistent. An update that overlaps a rule change can throw, or work with a half-registered or half-deleted trigger.

Adding or deleting a rule during a state update should be safe, with each trigger either fully known or not known at all. Once a rule's deletion has taken effect here, fires and failures arriving later for its triggers should be ignored, even while those triggers are still being torn down. Otherwise, matching and reporting should stay as they are.

I start with how a trigger is recorded today. One trigger key is spread over expressionTriggers, triggersRulesMap and triggerSelectionName, and ruleToTriggersMap lists the keys per rule. AddRuleExpressions fills these one after another, and DeleteRuleAssociations empties them one after another. Every reader has to trust that all the entries for a key appear and vanish together, and nothing in the code makes that so.

The comment in IncomingStateUpdate says the handlers are copied under the lock so that the ForEach calls walk a list instead of the live dictionary. The copy is indeed made inside stateUpdateLock, but neither the registration code nor the deletion code takes that lock around its writes. The lock therefore only separates one update from another. If a rule is added or deleted on a different thread while expressionTriggers.Values.ToList() runs, the copy can throw or come out inconsistent, because Dictionary does not support a reader alongside a writer.

The firing path has a narrower gap that is easy to follow by hand. Say rule 7 has a trigger with key k1 for the selection "temp", and device 42 is being updated. ExpressionTriggerFired asks triggersRulesMap whether it contains k1 and gets true. If the deletion for rule 7 has by then removed k1 from triggerSelectionName but has not yet reached triggersRulesMap, the next line, triggerSelectionName["k1"], throws KeyNotFoundException. With a single lookup that returns the whole record, the outcome is either SelectionTriggerFired("temp", 42) or nothing.

Registration has the mirror image of this. The handler goes into expressionTriggers first, is started and subscribed, and only afterwards gets its rule entity and selection name. An update arriving in between can evaluate a handler whose key has no rule entity yet, so a false result reaches SendFailureToRuleEntity and is dropped. I want the trigger to become visible only when it is complete.

So the shape I choose is one small private record per trigger, holding the handler, the rule entity and the selection name, in one dictionary keyed by the trigger key. That removes the question of whether three maps agree. ruleToTriggersMap stays, since deletion arrives with a rule id and needs that rule's keys, and I keep its string keys because both sides already convert with ToString. The remaining two maps then need to change together, which calls for a lock.

The obvious candidate is stateUpdateLock, and I decide against it. An update holds it while it calls the profiles and evaluates triggers, and a firing trigger goes out to the rule entity from there. If deletion had to wait for that same lock while its caller probably holds something of its own, two threads could end up waiting for each other. I cannot rule that out from this class, so I prefer not to create the possibility. A long update would also hold up every rule change on the type.

Instead I add a second lock, triggersLock, that covers only the two maps. Nothing is called on a trigger, a profile or a rule entity while it is held, apart from reading the rule entity's id. It can be taken inside stateUpdateLock by the update path, or on its own by registration and deletion, and nothing inside it reaches for another lock. ConcurrentDictionary would be the other option, but it only makes each map safe by itself, and the rule's key list and the trigger records still have to move as one.

Deletion needs the most thought. At present each trigger has Delete called on it and is then dropped from the maps, one at a time. Since I do not want to call Delete under the new lock, I first take all of the rule's records out of both maps and then delete the handlers outside it. Suppose rule 7 owns k1 and k2. Today, when Delete runs for k2, k1 is gone but k2 is still mapped, so a fire of k2 at that moment still reaches the rule entity. With the new order both keys are gone before the first Delete, and such a fire finds nothing.

That is a small visible difference, and I think it is the right one, because a rule that is being deleted has no use for further reports. One limit remains: a fire that has looked up its record just before the removal will still complete its call. Preventing that would mean holding the lock during the call into the rule entity, which is exactly what I am avoiding. If a Delete throws, the handlers after it are not deleted, as is already the case with the loop today; the difference is that their keys are no longer left behind in the maps.

In the update path the snapshot is still a list of handlers, taken once, so the reset and the evaluation see the same set. A rule added after the snapshot is simply picked up by the next update. A rule deleted after the snapshot may still have its handler evaluated, which can happen today as well, and a false result for it is discarded because its key no longer resolves. I keep going through the key that Evaluate returns instead of using the record directly, since that lookup is what discards late results.

The same method has one more hazard of the same kind. It checks selectionProfile for null and then reads the field again for ClearAssignment and both IncomingStateUpdate calls. Pruning after a rule deletion probably sets that field to null from whichever thread does the deleting, and then one of the later reads would fail with a NullReferenceException. Reading the field once into a local lets the update finish with the profile it began with. The type profile call already uses the null-conditional operator, so it reads the field once and needs nothing.

I leave some things alone on purpose. Whether Profile itself tolerates an expression being added while it is fed state is a question for that class and still has to be checked. The creation of the selection profile in AddRuleExpressions also keeps its current form. The order of starting the handler and then subscribing to it stays too, so a trigger that fires during Start is still not heard, exactly as now. If Start throws, nothing has been registered yet, which is tidier than the orphaned handler the present order would leave.

For callers nothing changes in shape. DeviceGroup creates the type with its id, itself as parent, the rule filter and the trigger factory, and passes the device id, the changed state and the full state on each update. The constructor and IncomingStateUpdate keep their signatures, and with no overlapping rule change the same handlers are reset and evaluated and the same reports go out.

Tests should pin the order of deletion first: with a handler that raises its event from within Delete, SelectionTriggerFired must not be called, and with two triggers for rule 7 both must have Delete called once. A second test should delete the rule from inside an evaluation that then returns false, and expect no failure report and no exception. A plain case should confirm that a fire during an update for device 42 still delivers "temp" and 42, and that a false result still reports a failure for 42. A stress test with one thread adding and deleting rules while another sends updates is worthwhile too, though with the profiles substituted or checked first, since their own safety is a separate matter.

@@ -32,17 +32,20 @@
         /// </summary>
         private int incomingStateUpdateDeviceId;
 
-        private readonly Dictionary<string, IExpressionTriggerHandler> expressionTriggers = new Dictionary<string, IExpressionTriggerHandler>();
-        private readonly Dictionary<string, IRuleEntity> triggersRulesMap = new Dictionary<string, IRuleEntity>();
+        /// <summary>
+        /// Trigger key to its handler, rule entity and selection name, set and dropped as one.
+        /// </summary>
+        private readonly Dictionary<string, SelectionTrigger> selectionTriggers = new Dictionary<string, SelectionTrigger>();
         /// <summary>
         /// Keyed by the rule id as a string; lists every trigger key that rule created so all of
         /// them can be removed on rule deletion.
         /// </summary>
         private readonly Dictionary<string, List<string>> ruleToTriggersMap = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Trigger key to the selection name passed with it when the trigger fires.
-        /// </summary>
-        private readonly Dictionary<string, string> triggerSelectionName = new Dictionary<string, string>();
+        /// Guards the two maps above. It is never held while a trigger is run or deleted, or while a
+        /// profile is fed or a rule entity is notified, so it may be taken inside stateUpdateLock.
+        /// </summary>
+        private readonly object triggersLock = new object();
 
         private readonly object stateUpdateLock = new object();
 
@@ -116,21 +119,23 @@
 
                 IRuleContext ruleContext = new RuleContext(new ConditionContext(context.ExpressionContext, null, null), false);
                 var rule = this.triggerFactory.CreateTrigger(triggerKey, ruleContext, ruleEntity.TimeZoneId, ruleEntity.TimeIntervals);
-                this.expressionTriggers[triggerKey] = new ExpressionTriggerHandler(rule);
-                this.expressionTriggers[triggerKey].Start();
-                this.expressionTriggers[triggerKey].ExpressionTriggerFired += this.ExpressionTriggerFired;
-
-                this.triggersRulesMap[triggerKey] = ruleEntity;
-                this.triggerSelectionName[triggerKey] = context.Selection;
-                // A rule's trigger list is created on its first trigger and appended to after
-                // that.
-                if (!ruleToTriggersMap.TryGetValue(ruleEntity.Id.ToString(), out List<string> triggerKeys))
-                {
-                    triggerKeys = new List<string>();
-                    ruleToTriggersMap[ruleEntity.Id.ToString()] = triggerKeys;
-                }
-
-                triggerKeys.Add(triggerKey);
+                IExpressionTriggerHandler handler = new ExpressionTriggerHandler(rule);
+                handler.Start();
+                handler.ExpressionTriggerFired += this.ExpressionTriggerFired;
+
+                lock (triggersLock)
+                {
+                    this.selectionTriggers[triggerKey] = new SelectionTrigger(handler, ruleEntity, context.Selection);
+                    // A rule's trigger list is created on its first trigger and appended to after
+                    // that.
+                    if (!ruleToTriggersMap.TryGetValue(ruleEntity.Id.ToString(), out List<string> triggerKeys))
+                    {
+                        triggerKeys = new List<string>();
+                        ruleToTriggersMap[ruleEntity.Id.ToString()] = triggerKeys;
+                    }
+
+                    triggerKeys.Add(triggerKey);
+                }
 
                 if (selectionProfile == null)
                 {
@@ -150,16 +155,23 @@
         {
             lock (stateUpdateLock) // need this lock to make sure there isn't stale expression info being used in selection matching
             {
-                if (selectionProfile != null)
+                // Read once, since a rule deletion can prune the profile while the update runs.
+                Profile currentProfile = selectionProfile;
+                if (currentProfile != null)
                 {
                     incomingStateUpdateDeviceId = deviceId;
-                    // The handlers are copied under the lock so the ForEach calls walk a list
-                    // instead of the live dictionary.
-                    List<IExpressionTriggerHandler> handlers = this.expressionTriggers.Values.ToList();
-                    selectionProfile.ClearAssignment();
-                    selectionProfile.IncomingStateUpdate(fullState); // evaluate full state
+                    // The handlers are copied under triggersLock so the ForEach calls walk a list
+                    // that rule changes cannot touch.
+                    List<IExpressionTriggerHandler> handlers;
+                    lock (triggersLock)
+                    {
+                        handlers = this.selectionTriggers.Values.Select(x => x.Handler).ToList();
+                    }
+
+                    currentProfile.ClearAssignment();
+                    currentProfile.IncomingStateUpdate(fullState); // evaluate full state
                     handlers.ForEach(x => x.ResetExpressionDirtyness()); // set everything to un-dirty
-                    selectionProfile.IncomingStateUpdate(updatedState); // populate only new state and set dirtyness flag
+                    currentProfile.IncomingStateUpdate(updatedState); // populate only new state and set dirtyness flag
                     handlers.ForEach(x => 
                     { 
                         // Evaluate returns the trigger's key through the out parameter; only false
@@ -179,25 +191,29 @@
         }
 
        /// <summary>
-       /// Runs on every rule deletion, and rules with no triggers on this type are ignored. Each
-       /// trigger is deleted before its key is dropped from the three per-trigger maps.
+       /// Runs on every rule deletion, and rules with no triggers on this type are ignored. All of
+       /// the rule's triggers leave the maps before the first one is deleted, so a later fire or
+       /// failure finds nothing to report to.
        /// </summary>
        private void DeleteRuleAssociations(object sender, RuleDeletionEventArgs e)
        {
-            if (ruleToTriggersMap.TryGetValue(e.RuleId.ToString(), out List<string> triggerKeys))
-            {
-
-                foreach (var triggerKey in triggerKeys)
-                {
-                    expressionTriggers[triggerKey].Delete();
-                    expressionTriggers.Remove(triggerKey);
-                    triggerSelectionName.Remove(triggerKey);
-                    triggersRulesMap.Remove(triggerKey);
-
-                }
-
-                ruleToTriggersMap.Remove(e.RuleId.ToString());
-            }
+            var deletedTriggers = new List<SelectionTrigger>();
+
+            lock (triggersLock)
+            {
+                if (ruleToTriggersMap.TryGetValue(e.RuleId.ToString(), out List<string> triggerKeys))
+                {
+                    foreach (var triggerKey in triggerKeys)
+                    {
+                        deletedTriggers.Add(selectionTriggers[triggerKey]);
+                        selectionTriggers.Remove(triggerKey);
+                    }
+
+                    ruleToTriggersMap.Remove(e.RuleId.ToString());
+                }
+            }
+
+            deletedTriggers.ForEach(x => x.Handler.Delete());
         }
 
 
@@ -207,10 +223,9 @@
         /// </summary>
         private void ExpressionTriggerFired(RuleFiredEventArgs e)
         {
-            if (this.triggersRulesMap.ContainsKey(e.RuleKey))
-            {
-                var selectionName = triggerSelectionName[e.RuleKey];
-                triggersRulesMap[e.RuleKey].SelectionTriggerFired(selectionName, incomingStateUpdateDeviceId);
+            if (this.TryGetTrigger(e.RuleKey, out SelectionTrigger trigger))
+            {
+                trigger.RuleEntity.SelectionTriggerFired(trigger.SelectionName, incomingStateUpdateDeviceId);
             }
         }
 
@@ -219,10 +234,34 @@
         /// </summary>
         private void SendFailureToRuleEntity(string ruleKey, int deviceId)
         {
-            if (this.triggersRulesMap.ContainsKey(ruleKey))
-            {
-                triggersRulesMap[ruleKey].SelectionTriggerHandleFailure(deviceId);
-            }
+            if (this.TryGetTrigger(ruleKey, out SelectionTrigger trigger))
+            {
+                trigger.RuleEntity.SelectionTriggerHandleFailure(deviceId);
+            }
+        }
+
+        private bool TryGetTrigger(string triggerKey, out SelectionTrigger trigger)
+        {
+            lock (triggersLock)
+            {
+                return this.selectionTriggers.TryGetValue(triggerKey, out trigger);
+            }
+        }
+
+        private sealed class SelectionTrigger
+        {
+            internal SelectionTrigger(IExpressionTriggerHandler handler, IRuleEntity ruleEntity, string selectionName)
+            {
+                this.Handler = handler;
+                this.RuleEntity = ruleEntity;
+                this.SelectionName = selectionName;
+            }
+
+            internal IExpressionTriggerHandler Handler { get; }
+
+            internal IRuleEntity RuleEntity { get; }
+
+            internal string SelectionName { get; }
         }
     }
 }
